The quest and event tests can only play a scripted event that ends without a choice. Where an event does stop at a choice, they press the first number key whatever stands there, so later choices are hardly exercised and a reordered menu would go unnoticed. Tests should be able to play an event through by the text of the choices to take. With that, cover a quest offer that is accepted or declined by choice, quest changes made only by the branch taken, and each number key following the choice at its place. Existing checks must stay at least as strict.

PlayEvent shows a scripted event by name and then runs frames until the DialogueRunner reports that no dialogue is running. Its own comment limits it to events that end without a choice. An event that stops at a menu keeps its dialogue running, so the helper uses up its 1000 frames and the assertion fails. Branching events are therefore out of reach for the one helper that plays an event from start to end.

The tests that do meet a choice get past it with Input.PressKey(KeyCode.Alpha1). That happens in Q4 for the miller's purse, at the end of E1, and twice in E6. Each press means "the first choice", but the code never says which choice it expects there. In E6 the Shows call just before it proves only that the text is somewhere on the screen, not that it belongs to the choice the key will take.

The weakness matters because branching is much of what scripted events are for. A menu whose second entry ran the first entry's commands would not be caught by a press of the first key. If someone put another choice ahead of "Hold your torches high" in the Yarn text, E6 would walk into the wrong branch and fail later on a symptom, the missing skeleton line, instead of at the choice itself.

What I want is to name a choice by its text and have the test press the key that belongs to it. The event panel appears to name its choice objects TextChoice followed by a number, with the words in a child called mText, and the count most likely starts at zero. So ChoicePlace looks through the screen texts for an entry that holds both that path and the wanted words, and returns the number, or -1 when there is none.

Choose builds on that. It runs frames until the place is known, for at most 600 frames, and asserts that it was found. Then it presses KeyCode.Alpha1 plus the place. In the offer event the second menu holds "Take the job" and "Turn it down". Choose("Turn it down") gets place 1 and presses Alpha2, whereas the fixed Alpha1 would take the job. For "Take the job" the place is 0 and the key is still Alpha1.

I considered clicking the choice object instead, which would avoid the arithmetic on key codes. But the presses being replaced are key presses, and turning them into clicks would quietly take away what they cover. The number key is also the only input that depends on the position, and position is exactly the part that lacks a test. The addition relies on Alpha1 to Alpha9 being consecutive, as they are in Unity's KeyCode, and the search stops after nine places for the same reason.

For PlayEvent itself, a trailing params array of choice texts is the smallest extension. PlayEvent("QJ.AcceptMill") still compiles, passes an empty array, skips the loop and waits for the end as it does today. PlayEvent("QJ.MillOffer", "Ask what happened", "Turn it down") takes one choice in each of two menus and then waits. A separate helper for branching events would only repeat the show and the wait. Shows and Boot, which other test classes call, are left alone.

One edge case deserves a comment in the code. Choose presses the key without running a frame afterwards, so the next Choose may first look at a screen that still has the old menu on it. If both menus held the same text, the old entry could be matched again. Waiting for the old menu to vanish would need knowledge of how the panel clears itself, so I state the rule that successive choices need different texts, and the new events follow it.

Another edge case is markup. Choice texts can probably carry link or colour tags around words the codex knows, and a tag in the middle of the wanted text would defeat a plain Contains. The failure would be a clear one, an assertion in Choose after 600 frames, and a caller can pass a piece of the text without the tag. For the new events I keep to plain words that are unlikely to be codex entries.

The first new case is the quest offer. It goes through a first menu with a question, then a second where one branch runs AssignQuest and the other DeclineQuest. After "Take the job" the mill quest must be active with state ACTIVE. After "Turn it down" it must not be active, and its LastDateFinished must be the current day. I expect DeclineQuest to record the day for any catalogued quest, including one that was never pending, and that is the point to confirm when the case first runs.

The second case pins down that only the chosen branch acts. The mill quest's event offers three choices, and each sets MillPurse, the rewards and a note to values of its own. "Give it all back" must give "returned", 300 experience, 10 gold and exactly one note, while "Keep it" must give "kept", 200 and 90. Comparing the whole note list matters: if a second branch also ran, its note would appear even when the later values had overwritten the earlier ones.

The third case takes the keys themselves as its input and does not go through Choose for the first menu. Otherwise the mapping from place to key would be tested only by the code that assumes it. Alpha1, Alpha2 and Alpha3 must lead to "The air grows cold.", "The river is calm." and "The hill is steep.", and neither of the other two lines may be on the screen. Each branch then ends with "Walk on", and the panel has to close, as the E1 test already demands.

In the existing tests the bare presses become Choose calls with the text each test means. In E6 the two Shows assertions go into Choose, which waits and asserts in turn but also demands that the text belongs to a choice, so the check becomes stricter. In Q4 the check that no ContractCompletedUI exists yet stays ahead of the choice. In E1 the panel is still looked up before the key goes down, because the test afterwards waits for that very object to be gone.

The cost is several more boots of the game, since every row of a theory starts from a fresh one: eight in all. I accept that, because a row that shared a running world with the one before it could pass on leftover state, such as a quest that was already active. Nothing outside the tests has to change.

@@ -96,12 +96,33 @@
 		return PlayerLoop.RunUntil(() => GameHost.ScreenTexts().Any(t => t.Contains(text)), 600);
 	}
 
-	// Shows a scripted event by name, as quests and the world do, and runs frames until its dialogue has ended (for events
-	// that end without a choice).
-	internal static void PlayEvent(string name)
+	// The place of the choice on the screen that holds the given text, counted from 0 as the event panel names its choices;
+	// -1 when there is none.
+	static int ChoicePlace(string choice)
+	{
+		var screen = GameHost.ScreenTexts();
+		for (int place = 0; place < 9; place++)
+		{
+			if (screen.Any(t => t.Contains("TextChoice" + place + "/mText") && t.Contains(choice))) return place;
+		}
+		return -1;
+	}
+
+	// Runs frames until the running event offers the choice, then takes it with the number key of its place.
+	internal static void Choose(string choice)
+	{
+		int place = -1;
+		Assert.True(PlayerLoop.RunUntil(() => (place = ChoicePlace(choice)) >= 0, 600));
+		Input.PressKey(KeyCode.Alpha1 + place);
+	}
+
+	// Shows a scripted event by name, as quests and the world do, takes the given choices in turn and runs frames until its
+	// dialogue has ended. Choices that follow each other need different texts: the old menu may still show for a frame.
+	internal static void PlayEvent(string name, params string[] choices)
 	{
 		DialogueRunner runner = Object.FindObjectOfType<DialogueRunner>();
 		ScriptedDialogueSceneManager.Instance.ShowScriptedEvent(name);
+		foreach (string choice in choices) Choose(choice);
 		Assert.True(PlayerLoop.RunUntil(() => !runner.isDialogueRunning, 1000));
 	}
 
@@ -160,6 +181,34 @@
 		Assert.True(mill.HasLocation);
 		Assert.Contains(GameObject.FindGameObjectWithTag("ActiveDungeons").GetComponentsInChildren<DungeonTravelDestinationObj>(),
 			d => d.QuestNodeName == "Quest.QJMill" && d.Location == mill.DungeonLocation);
+	}
+
+	[Theory]
+	[InlineData("Take the job", true)]
+	[InlineData("Turn it down", false)]
+	public void Q2_OfferedQuestIsAssignedOrDeclinedByTheChoiceTaken(string choice, bool taken)
+	{
+		BootToWorldMap(MillQuest + @"title: QJ.MillOffer
+tags: ScriptedEvent
+---
+<<set $EventTrigger to ""NONE"">>
+A farmer waves you over.
+-> Ask what happened
+    He needs help, and soon.
+    -> Take the job
+        <<AssignQuest Global(Clone) Quest.QJMill>>
+    -> Turn it down
+        <<DeclineQuest Global(Clone) Quest.QJMill>>
+-> Walk past him
+===
+");
+		int today = WorldInfo.Instance.CurrentDaySinceStartOfTime;
+
+		PlayEvent("QJ.MillOffer", "Ask what happened", choice);
+
+		Assert.Equal(taken, GuildManager.Instance.IsQuestActive("Quest.QJMill"));
+		if (taken) Assert.Equal(QuestState.ACTIVE, GuildManager.Instance.GetActiveQuestByNodeName("Quest.QJMill").CurrentQuestState);
+		else Assert.Equal(today, QuestEngine.Instance.GetQuestByNodeName("Quest.QJMill").LastDateFinished);
 	}
 
 	[Fact]
@@ -225,7 +274,7 @@
 		Assert.True(Shows("Take the purse"));
 		Assert.Contains(GameHost.ScreenTexts(), t => t.Contains("The miller thanks you with a purse of coin."));
 		Assert.Null(Object.FindObjectOfType<ContractCompletedUI>());
-		Input.PressKey(KeyCode.Alpha1);
+		Choose("Take the purse");
 		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<ContractCompletedUI>() != null, 600));
 
 		Assert.Equal(QuestState.CLOSED, mill.CurrentQuestState);
@@ -367,6 +416,42 @@
 		Assert.Contains(mill, GuildManager.Instance.GetAllFinishedQuests());
 	}
 
+	[Theory]
+	[InlineData("Give it all back", "returned", 300, 10, "He has his purse again.")]
+	[InlineData("Share it with him", "shared", 250, 50, "He has half of his purse.")]
+	[InlineData("Keep it", "kept", 200, 90, "He lost his purse for good.")]
+	public void Q9_OnlyTheCommandsOfTheChoiceTakenChangeTheQuest(string choice, string purse, int xp, int gold, string note)
+	{
+		BootToWorldMap(MillQuest + @"title: QJ.MillPurse
+tags: ScriptedEvent
+---
+<<set $EventTrigger to ""NONE"">>
+A purse lies under the floor.
+-> Give it all back
+    <<ModifyQuestVar Global(Clone) Quest.QJMill MillPurse returned>>
+    <<ModifyQuestRewards Global(Clone) Quest.QJMill xp:300,gold:10>>
+    <<AddQuestNote Global(Clone) Quest.QJMill ""He has his purse again."">>
+-> Share it with him
+    <<ModifyQuestVar Global(Clone) Quest.QJMill MillPurse shared>>
+    <<ModifyQuestRewards Global(Clone) Quest.QJMill xp:250,gold:50>>
+    <<AddQuestNote Global(Clone) Quest.QJMill ""He has half of his purse."">>
+-> Keep it
+    <<ModifyQuestVar Global(Clone) Quest.QJMill MillPurse kept>>
+    <<ModifyQuestRewards Global(Clone) Quest.QJMill xp:200,gold:90>>
+    <<AddQuestNote Global(Clone) Quest.QJMill ""He lost his purse for good."">>
+===
+");
+		PlayEvent("QJ.AcceptMill");
+		CachedQuest mill = GuildManager.Instance.GetActiveQuestByNodeName("Quest.QJMill");
+
+		PlayEvent("QJ.MillPurse", choice);
+
+		Assert.Equal(purse, mill.Vars["MillPurse"]);
+		Assert.Equal(xp, mill.Rewards.xpReward);
+		Assert.Equal(gold, mill.Rewards.goldReward);
+		Assert.Equal(new List<string> { note }, mill.QuestNotes);
+	}
+
 	[Fact]
 	public void E1_ScriptedEventShowsTextAndChoicesAndFollowsTheClickedChoice()
 	{
@@ -399,9 +484,47 @@
 		// The number key picks that choice; the last choice ends the event: the panel closes and the game goes back to the
 		// state before it.
 		ScriptedSceneUiPanel panel = Object.FindObjectOfType<ScriptedSceneUiPanel>();
-		Input.PressKey(KeyCode.Alpha1);
+		Choose("Cross the river");
 		Assert.True(PlayerLoop.RunUntil(() => panel == null, 600));
 		Assert.NotEqual(GameState.ScriptedEvent, StateManager.Instance.CurrentGameState);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Alpha1, "The air grows cold.")]
+	[InlineData(KeyCode.Alpha2, "The river is calm.")]
+	[InlineData(KeyCode.Alpha3, "The hill is steep.")]
+	public void E1_NumberKeyFollowsTheChoiceAtItsPlace(KeyCode key, string line)
+	{
+		BootToWorldMap(@"title: QJ.ThreeWays
+tags: ScriptedEvent
+---
+<<set $EventTrigger to ""NONE"">>
+Three ways lead on.
+-> Take the left path
+    The air grows cold.
+    -> Walk on
+-> Take the right path
+    The river is calm.
+    -> Walk on
+-> Climb over the rocks
+    The hill is steep.
+    -> Walk on
+===
+");
+		ScriptedDialogueSceneManager.Instance.ShowScriptedEvent("QJ.ThreeWays");
+		Assert.True(Shows("Climb over the rocks"));
+		ScriptedSceneUiPanel panel = Object.FindObjectOfType<ScriptedSceneUiPanel>();
+
+		// The key itself is under test here, so it is pressed without Choose.
+		Input.PressKey(key);
+		Assert.True(Shows(line));
+		foreach (string other in new[] { "The air grows cold.", "The river is calm.", "The hill is steep." }.Where(l => l != line))
+		{
+			Assert.DoesNotContain(GameHost.ScreenTexts(), t => t.Contains(other));
+		}
+
+		Choose("Walk on");
+		Assert.True(PlayerLoop.RunUntil(() => panel == null, 600));
 	}
 
 	[Fact]
@@ -531,14 +654,12 @@
 ");
 		PlayerLoop.RunFrames(120);
 		NpcEventManager.Instance.StartNpcEvent(QuestEngine.Instance.CurrentlyActiveQuest, "QJ.Ambusher");
-		Assert.True(Shows("Hold your torches high"));
-		Input.PressKey(KeyCode.Alpha1);
+		Choose("Hold your torches high");
 		Assert.True(Shows("A skeleton rises from the muck."));
 		GameObject npc = ScriptedDialogueSceneManager.Instance.NpcCharactersForCurrentEvent.Single();
 		Assert.Equal(EnemyIds.Skeleton, npc.GetComponent<BaseEnemyStageObject>().EnemyId);
 
-		Assert.True(Shows("Draw your weapons"));
-		Input.PressKey(KeyCode.Alpha1);
+		Choose("Draw your weapons");
 		Assert.True(PlayerLoop.RunUntil(() => StateManager.Instance.CurrentGameState == GameState.Combat, 600));
 		Assert.Equal("Skeleton", Object.FindObjectOfType<CombatEncounter>().mEnemies.Single().ClassName);
 	}
